The route export reports every break between route points that exceeds the tolerances of the spatial reference. On data with many tiny digitising breaks, the gaps that matter are lost among slivers nobody will repair. Callers should be able to set, on the RouteExporterController, the shortest distance that counts as a physical gap (MinimumGapLength) and the smallest measure change that counts as a measure gap (MinimumMeasureGap). Anything smaller is ignored in every gap search of the export, and a value equal to the minimum still counts. Negative or NaN values are refused. With nothing set, results stay as they are.

The gap decision rests on two comparisons in FindGap. Measures disagree when the absolute difference of the M values is greater than sr.MTolerance, and locations disagree when TouchesPoint says the two points do not touch. Both are questions about precision: they ask whether two values are the same within the spatial reference. Neither asks whether the difference is large enough for anybody to care about, and a caller has no way to say so.

A spatial reference with a fine tolerance therefore turns every small digitising slip into a gap of the same rank as a missing stretch of road. Loosening the tolerance of the data itself would be the wrong lever, because the tolerance also says when geometries coincide, which is a different matter from what is worth reporting. I want a separate minimum that sits on top of the tolerance and never replaces it.

There are two kinds of difference in two kinds of unit, so one number cannot serve both. A distance is in the XY units of the route geometry, while a measure may be in miles or kilometres along the route. I give the controller two properties, MinimumGapLength and MinimumMeasureGap, each starting at zero. Converting between units is tempting, but nothing in these lines says what the measure unit is, so the documentation states the units and leaves the choice to the caller.

I considered passing the minimums through GetGaps as extra parameters. That would force each call to carry them, and the export and the LRM translation code both call GetGaps, so it would be easy to have one side honour the setting and the other forget it. If the Gap table and the translations disagreed about where a route is broken, the output would contradict itself. Settings held on the controller reach every search by the same path, and the existing calls compile as they are.

Another route is to filter the finished list of gaps at the end of GetGaps. That comes too late for the combined case, because the type has already been decided by then. Two points that are slightly apart but differ strongly in measure should lose the physical half of the verdict and keep the measure half. Deciding inside FindGap, before the type is chosen, gives that result without any reclassifying.

Take points at (100, 200) with M 10 and (103, 204) with M 12, and an M tolerance of 0.001. They are 5 units apart and do not touch under any ordinary XY tolerance, and the measures differ by 2. Under the present lines both flags are true and the type is Both. With MinimumGapLength at 10 the distance falls short, the measure difference still counts, and the type becomes MeasureGap. With MinimumMeasureGap also at 3 neither flag is set, so the pair gives no gap.

The boundary needs a firm rule. I keep a value equal to the minimum, so the same pair with MinimumGapLength at exactly 5 still has a physical gap. That reads naturally for something called a minimum. The tolerance test keeps its strict comparison beside it, which means a MinimumMeasureGap smaller than the M tolerance has no effect: the tolerance has already rejected anything that small.

Defaults must not move any result. An absolute measure difference that exceeds the tolerance is never below zero, so the added measure condition is always met at zero. For the distance I write the test as not shorter than the minimum, because a NaN coordinate would fail a plain greater-or-equal comparison and silently drop a gap that is found today. With the negated form, a distance that cannot be computed leaves the answer with TouchesPoint.

FindMeasureGapWorkaround makes its own measure check on a single short segment, so it needs the same minimum, otherwise a measure gap below the limit could still come in through that door. Today a segment whose measures change by 2 passes the early exit when the tolerance is 0.001 and the segment is short enough. With MinimumMeasureGap at 3 it now leaves there with false. The distance minimum has no place in this method, since it deliberately looks only at segments no longer than five times the XY tolerance and flags them for their measures.

One interaction deserves care. GetGaps probably turns to that segment check only when FindGap reports nothing, so ignoring a small physical break may let a measure gap on the segment before it surface where it was hidden earlier. I think that is right, because such a gap is a different defect and has passed its own minimum, but it should be confirmed against a real route. Each break is also judged alone: a row of small ones is not added up.

Bad settings should fail where they are made. A negative minimum means nothing, and NaN would be worse, since every comparison with it is false and the measure test would quietly reject all gaps. Both setters share one check that throws ArgumentOutOfRangeException before the value is stored, so a refused value leaves the earlier setting in force. The comments on GetGaps and FindGap need rewording too, because neither says anything about a minimum.

Tests should first pin that a fresh controller has zero in both properties and that -1 and NaN are refused by each setter without changing the stored value. Beyond that, the pair of points above makes a compact case: Both by default, MeasureGap with the length minimum at 10, nothing with the measure minimum at 3 as well, and Both again with the length minimum at 5 alone. A short segment with matching calibration points on either side of the measure minimum covers the remaining path.

@@ -7,7 +7,9 @@
  * batch at a time through ReadRouteData and hands each feature to ExportLrmTranslationsHelper. It
  * also swaps the shared field indexes to the translated feature class and sets them back
  * afterwards. CreateOutputTables has to run before anything writes to _routeFC, _gapTable or
- * _concurrencyTable, because it is what assigns those fields.
+ * _concurrencyTable, because it is what assigns those fields. MinimumGapLength and
+ * MinimumMeasureGap let a caller leave small breaks out of every gap search. Both start at zero,
+ * which leaves the decision to the tolerances of the spatial reference alone.
  */
 #region Using Directives
 
@@ -35,6 +37,52 @@
 {
     public partial class RouteExporterController
     {
+        #region Gap Options
+
+        // At zero only the tolerances of the spatial reference decide what is a gap.
+        private double _minimumGapLength = 0;
+        private double _minimumMeasureGap = 0;
+
+        /// <summary>
+        /// The shortest distance that counts as a physical gap, in the XY units of the route
+        /// geometry. A shorter break is ignored, and a break of exactly this length is kept.
+        /// </summary>
+        public double MinimumGapLength
+        {
+            get { return _minimumGapLength; }
+            set
+            {
+                CheckGapMinimum(value);
+                _minimumGapLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest measure change that counts as a measure gap, in the units of the route
+        /// measures. A value below the M tolerance has no effect, because the tolerance still
+        /// applies.
+        /// </summary>
+        public double MinimumMeasureGap
+        {
+            get { return _minimumMeasureGap; }
+            set
+            {
+                CheckGapMinimum(value);
+                _minimumMeasureGap = value;
+            }
+        }
+
+        private static void CheckGapMinimum(double value)
+        {
+            // NaN is never less than zero, so it has to be tested on its own.
+            if (Double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum must be zero or greater.");
+            }
+        }
+
+        #endregion
+
         #region Route Export
 
         /// <summary>
@@ -240,7 +288,7 @@
         /// Builds the gap list for one route polyline and always returns true. If the polyline is
         /// not a geometry collection, the list is empty. Gaps are looked for between the last point
         /// of each part and the first point of the next, and between consecutive segments inside
-        /// each part.
+        /// each part. Breaks below MinimumGapLength and MinimumMeasureGap are left out.
         /// </summary>
         private bool GetGaps(IPolyline routePolyline, Lrs lrs, Network network, string routeId, DateTime? routeStartDate, DateTime? routeEndDate, out List<GapInfo> gapInfos)
         {
@@ -307,8 +355,8 @@
 
         /// <summary>
         /// Compares two points that should coincide. A measure gap means the M values differ by
-        /// more than the M tolerance, and a physical gap means the points do not touch. Both can be
-        /// true at once.
+        /// more than the M tolerance and by at least MinimumMeasureGap. A physical gap means the
+        /// points do not touch and are at least MinimumGapLength apart. Both can be true at once.
         /// </summary>
         private bool FindGap(IPoint point1, IPoint point2, out GapType gapType)
         {
@@ -321,15 +369,19 @@
 
             var sr = point1.SpatialReference as ISpatialReferenceTolerance;
 
-            //  Compare the measures of the points using the m tolerance
-            bool measureGap = Math.Abs(point1.M - point2.M) > sr.MTolerance;
-
-            //  Compare the XYs of the points
-            bool physicalGap = (!point1.TouchesPoint(point2));
-
-            // The four outcomes are: not touching with a measure gap gives Both, not touching
-            // without one gives PhysicalGap, touching with a measure gap gives MeasureGap, and
-            // touching without one gives no gap.
+            //  Compare the measures of the points using the m tolerance and the requested minimum
+            double measureDifference = Math.Abs(point1.M - point2.M);
+            bool measureGap = measureDifference > sr.MTolerance && measureDifference >= _minimumMeasureGap;
+
+            //  Compare the XYs of the points.  The negated test keeps the gap if the distance is NaN.
+            double deltaX = point1.X - point2.X;
+            double deltaY = point1.Y - point2.Y;
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            bool physicalGap = !point1.TouchesPoint(point2) && !(distance < _minimumGapLength);
+
+            // The four outcomes are: a physical gap with a measure gap gives Both, a physical gap
+            // alone gives PhysicalGap, a measure gap alone gives MeasureGap, and neither gives no
+            // gap.
             if (physicalGap)
             {
                 if (measureGap)
@@ -365,10 +417,11 @@
             var sr = segment.SpatialReference as ISpatialReferenceTolerance;
             // Example: with an XY tolerance of 0.001, any segment longer than 0.005 is skipped. So
             // are segments with a NaN measure at either end and segments whose measure change is
-            // within the M tolerance.
+            // within the M tolerance or below MinimumMeasureGap.
             if (segment.Length > 5 * sr.XYTolerance ||
                 Double.IsNaN(segment.FromPoint.M)   ||
                 Double.IsNaN(segment.ToPoint.M)     ||
+                Math.Abs(segment.ToPoint.M - segment.FromPoint.M) < _minimumMeasureGap ||
                 Math.Abs(segment.ToPoint.M - segment.FromPoint.M) <= sr.MTolerance)      
             {
                 return false;
